Read-only signal cells in the pin-pair grid pick the wrong font colour unless they have both a success check and a violation check. A cell with neither, such as the computed target, keeps the subtitle colour even when its row is disabled, so it looks active beside greyed-out neighbours. A cell given only one of the two checks ignores it, and the disabled state as well. Disabled rows should look disabled in all these cells, and a single check should take effect on its own. Cells with both checks must keep their present colours.

FontColor starts with a guard: if successFunc or violationFunc is null, it returns fontColor and nothing else is considered. The guard is there because both delegates are invoked further down without a null test. It also skips the IsEnabled test, which needs neither delegate. So a missing check switches off the disabled colour as a side effect, and that is the root of the problem.

This matters in practice because the three-argument constructor never assigns either delegate. The pin-pair view model builds the ComputedTarget cell that way, while the ActualValue and Margin cells go through the longer constructor. Take a disabled row and its ComputedTarget cell: today successFunc is null, the guard fires and the result is fontColor. The comment on IsEnabled says that colour and text follow the row's current enabled state, and for this cell the colour does not. With the guard gone, the missing success check counts as not passing, IsEnabled is false, and the result is disabledFontColor. On an enabled row the same cell still ends at fontColor.

The second half of the problem is a cell with only one check. The longer constructor compiles each expression with a null-conditional call, so it accepts a null for either one, yet the guard then discards the one that was supplied. Take an enabled row, a null success expression and a violation check that returns true: the present result is fontColor, and the violation goes unmarked. Under the new lines the success step is passed over, the row is enabled, the violation check holds and the result is violationColor. In the mirrored case, a lone success check that returns true gives successColor.

I could keep the guard and merely test IsEnabled inside it. That would repair the ComputedTarget cell but leave lone checks ignored, and it would put the disabled rule in two branches that could drift apart. Another way is to have the constructors substitute a delegate that always returns false. That works too, but it hides the fact that a cell has no check. I prefer to let null keep meaning "no such check" and to settle that meaning in one small helper, Holds, which returns false for a null check and otherwise evaluates it against SourceObject.

The order of the decisions has to stay as it is. The existing comment says deliberately that a passing row keeps the success colour even when disabled, and that a disabled row which is not passing shows the disabled colour instead of the violation colour. With both checks present, Holds returns just what the delegates return, so every combination gives the same colour as before. The violation check is still evaluated only when the row is enabled and not passing, because the call stays in the final return.

The comments need attention as well. The one above successFunc states that FontColor always returns the subtitle colour when either expression is null, which becomes false. I replace it with a description of what a null means for each field separately, and I say on both constructors what a cell without a given check looks like, since that is where somebody adding a column makes the choice.

One consequence deserves a check. Cells without checks now reach constraintVm through IsEnabled whenever FontColor is read, and constraintVm is assigned only after the base constructor has finished. If the base constructor read FontColor, that would now fail where the guard used to return early. A base class that takes a source and expressions probably leaves the colour to the grid binding, but this still has to be confirmed. It should likewise be confirmed that the grid asks for the colour again when a row is enabled or disabled.

A test should pin the cell without checks on an enabled and on a disabled row, expecting the subtitle and the disabled colour. It should cover each lone check returning true on an enabled row, and a lone violation check on a disabled row, where the disabled colour wins. Finally it should hold the two-check cell to its current order, above all the disabled row that passes and stays in the success colour.

@@ -18,13 +18,21 @@
     private static readonly Color violationColor = ResourceHelper.GetSolidBrushByKey("ErrorBrush").Color;
     private static readonly Color disabledFontColor = ResourceHelper.GetSolidBrushByKey("TextDisabledBrush").Color;
     /// <summary>
-    /// Compiled once in the constructor from the expressions; with the three-argument constructor,
-    /// or when either expression is null, FontColor always returns the subtitle colour.
+    /// Compiled once in the constructor from the expression; null when the cell has no success
+    /// check, and FontColor then never returns the success colour.
     /// </summary>
     private readonly Func<ElectricalPinPairsItemViewModel, bool> successFunc;
+    /// <summary>
+    /// Compiled once in the constructor from the expression; null when the cell has no violation
+    /// check, and FontColor then never returns the violation colour.
+    /// </summary>
     private readonly Func<ElectricalPinPairsItemViewModel, bool> violationFunc;
     private readonly ElectricalPinPairsItemViewModel constraintVm;
 
+    /// <summary>
+    /// Creates a cell without checks: it shows the subtitle colour, or the disabled colour while
+    /// the row is disabled.
+    /// </summary>
     public SignalReadOnlyValueCellViewModel(Expression<Func<ElectricalPinPairsItemViewModel, string>> expression,
         ElectricalPinPairsItemViewModel sourceObject,
         Expression<Func<ElectricalPinPairsItemViewModel, bool>> readOnlyFunc) : 
@@ -33,6 +41,10 @@
         constraintVm = sourceObject;
     }
     
+    /// <summary>
+    /// Creates a cell whose colour also depends on a success and a violation check. Either check
+    /// may be null; the other one and the row's enabled state still apply.
+    /// </summary>
     public SignalReadOnlyValueCellViewModel(Expression<Func<ElectricalPinPairsItemViewModel, string>> expression,
         ElectricalPinPairsItemViewModel sourceObject,
         Expression<Func<ElectricalPinPairsItemViewModel, bool>> readOnlyFunc,
@@ -46,25 +58,23 @@
     }
 
     /// <summary>
-    /// Gets cell font color
+    /// Gets cell font color. The row's enabled state counts for every cell, each check only for
+    /// cells that have it.
     /// </summary>
     public override Color? FontColor
     {
         get
         {
-            if (successFunc is null || violationFunc is null)
-                return fontColor;
-            
             // Order matters: a passing row shows the success colour even when disabled, while a
             // disabled row that is not passing shows the disabled colour rather than the violation
-            // colour.
-            if (successFunc(SourceObject))
+            // colour. A cell without a success check never counts as passing.
+            if (Holds(successFunc))
                 return successColor;
             
             if (!IsEnabled)
                 return disabledFontColor;
             
-            return violationFunc(SourceObject) ? violationColor : fontColor;
+            return Holds(violationFunc) ? violationColor : fontColor;
         }
     }
 
@@ -73,6 +83,14 @@
     /// cached value.
     /// </summary>
     private bool IsEnabled => constraintVm.IsEnabled();
+
+    /// <summary>
+    /// Evaluates an optional check against the row; a check that was not supplied does not hold.
+    /// </summary>
+    private bool Holds(Func<ElectricalPinPairsItemViewModel, bool> check)
+    {
+        return check is not null && check(SourceObject);
+    }
 
     public override string TextData
     {
